The unit status page shows the name, MBH text and drawing of whichever unit the first payload describes, and never changes them. On pages that take the model from the payload, a later one with a different model or dual-fuel flag still updates the readings, so they sit under the wrong name and drawing. The name, MBH text with its dual-fuel suffix, and drawing should follow each payload there. A later payload that names no model should leave the unit on the page, dual-fuel flag included, as it is. Pages that read the current unit should keep their present behaviour.

OnJsonStringRecieved runs for every payload. When needsUnitModelFromJSON is set it copies um into plantUnitModel and df into isDualFuel each time. The layout, however, is created only while pageContentLoaded is false. The stored model therefore moves with the data, while everything MainStack derives from it stays as the first payload left it. That gap is the whole problem.

Three things on the page come from the model. The name and the MBH text are computed inside the header builders, once in the tablet variant and once in the phone branch of DetailsStack. The drawing's file name is computed inside MainStack. All of these results land in local variables, so nothing outside the builders has a handle on the labels or the image, and a later payload has no means of correcting them.

Take a tablet page whose first payload resolves to the family that maps to unit_1500_2000, with df false. The page shows unit_1500_2000_lg.png and an MBH text with no suffix. A second payload resolves to the family that maps to unit_2500_3000, with df true. Today the fields change and the page does not: it still shows unit_1500_2000_lg.png and the old MBH text. With the new behaviour the second payload gives unit_2500_3000_lg.png, the new name, and an MBH text ending in " - Dual Fuel".

A simpler case is the same model with only df going from false to true on a phone. At present isDualFuel becomes true and the header keeps its unsuffixed text. Afterwards the suffix appears, and it disappears again if df returns to false. The drawing's file name is the same in both payloads, so the image should not be touched at all in this case.

One option is to throw the layout away and call MainStack again whenever the model differs. I decide against it. It would recreate every label and pipe, start the pipe overlay at zero opacity again, and probably lose the scroll position, all to change two strings and one image source. Updating the existing views is the way the page already handles its readings, and it suits this as well.

So I keep the two header labels and the unit image as fields and put the whole derivation into one method, UpdateUnitModelViews. The builders only create and place the views. MainStack calls the method once the header exists, whichever variant built it, and later payloads call it again. This also removes the duplicated name and MBH logic, which matters here because a third copy for updates would be the easiest one to let drift.

The headers keep their own fonts, sizes, colours and margins; only the source of the text moves. The labels start with "-", the placeholder the page already uses for values, but nobody should see it: MainStack fills them before it returns, and its result becomes the page content only after that. The first build therefore ends with the same texts and the same file name as today.

The image needs slightly more care than the labels. Payloads keep arriving, and assigning a source every time could reload the picture and make it flicker. I remember the file name last applied and assign only when the new one differs. That remembered name must be cleared when a fresh Image is created. Otherwise, if the layout were ever built twice, the second image would match the remembered name and never receive a source.

A new drawing may have another width, and the temperature boxes and pipes are aligned to it. The image already subscribes OnUnitImageSizeChanged to SizeChanged, and I keep that subscription on the same object. If the replacement has a different size, the existing handler runs again. If the size is equal, the alignment is still right. I see no reason to call the handler by hand.

Payloads without a model are the awkward edge. Today a missing um simply overwrites plantUnitModel with null, and on later payloads the header hides that, because nobody recomputes it. Once the header follows the data, the same payload would blank or misname the unit. So after the first build I store um and df only when um is non-empty. I treat them as a pair: taking df from a payload that names no unit would attach the flag to the wrong description.

The first payload is still stored whatever it holds, so a page that starts without a model builds as it does now and picks up the right name when one arrives. One visible consequence is that the protected model helpers keep answering with the last named unit after an empty um, instead of working from null. I think that is the better answer, and it keeps them consistent with what the page shows.

Three pages derive from this class: PlantUnitStatusPage, UnitStatusRootPage and the plant page for the isSmartPlate layout. Pages that leave needsUnitModelFromJSON off read user.currentUnit, which can probably change while a page is still on the navigation stack. Refreshing from it could put another unit's name over this page's readings, so the later update runs only when the payload is the source. For isSmartPlate, the fixed name, empty MBH text and fixed drawing still win over any model, and repeated updates give the same result.

Two points remain to be checked. The comment above the storing step says margins also use the payload's model on the first build, and those are not recalculated on later payloads. If they differ between families, they would need their own treatment; I expect they do not. I also rely on Phone and Tablet being opposites, since the phone header is created under Phone and the other one under Tablet. MainStack probably assumes the same when it chooses between its two arrangements.

A test should send two payloads with different models to a page that reads the model from them, and check the name, the MBH text and the image source after each. It should then send one with um missing and df flipped, and expect nothing in the header to move. A payload repeating the same model should leave the image source object untouched. Finally, a page using the current unit should keep its header after user.currentUnit is replaced and another payload arrives.

@@ -97,6 +97,14 @@
 		Image backgroundImage;
 
 		/// <summary>
+		/// Unit drawing and header texts, all written by UpdateUnitModelViews. deviceImageName is
+		/// the file last applied to deviceImage, null while the image has no source.
+		/// </summary>
+		Image deviceImage;
+		string deviceImageName;
+		Label deviceNameLabel, deviceMBHLabel;
+
+		/// <summary>
 		/// When true, MainStack appends the list of numbered event labels built by
 		/// TestEventsListView.
 		/// </summary>
@@ -132,8 +140,9 @@
 			ConfigureWithBaseJson(jsonObj);
 
 			// Stored before MainStack runs, so the image name and margins use the payload's model
-			// on the first build.
-			if (needsUnitModelFromJSON) {
+			// on the first build. A later payload without um keeps the unit already on the page,
+			// dual-fuel flag included.
+			if (needsUnitModelFromJSON && (!pageContentLoaded || !String.IsNullOrEmpty(jsonObj.um))) {
 				plantUnitModel = jsonObj.um;
 				isDualFuel = jsonObj.df;
 			}
@@ -143,6 +152,9 @@
 				// Later payloads skip this block and reuse the labels and pipes created here.
 				StackLayout stack = MainStack();
 				Content = GetMainScrollViewWithJson(jsonObj, stack);
+			} else if (needsUnitModelFromJSON) {
+				// Pages showing user.currentUnit keep the header they were built with.
+				UpdateUnitModelViews();
 			}
 
 			faultID = jsonObj.fid;
@@ -274,6 +286,55 @@
 				pipeView.Animate = animate;
 			}
 		}
+
+		/// <summary>
+		/// Writes the name, MBH text and drawing of the unit that the model helpers describe.
+		/// MainStack calls it once the views exist; later payloads call it again, so a changed
+		/// model or dual-fuel flag reaches the page without rebuilding the layout.
+		/// </summary>
+		void UpdateUnitModelViews()
+		{
+			UnitModel unitModel = GetUnitModel();
+			string unitModelString = UnitModelUtils.GetUnitModelString(unitModel);
+			string unitMbhString = UnitModelUtils.GetUnitMBHString(unitModel);
+			if (GetUnitDualFuelEnabled()) {
+				unitMbhString = unitMbhString + " - Dual Fuel";
+			}
+
+			// Any family not listed keeps unit_750_1000.
+			string imageName = "unit_750_1000";
+			UnitModelFamily family = GetUnitModelFamily();
+			if (family == UnitModelFamily.Benchmark1500_2000) {
+				imageName = "unit_1500_2000";
+			} else if (family == UnitModelFamily.Benchmark2500_3000) {
+				imageName = "unit_2500_3000";
+			} else if (family == UnitModelFamily.Benchmark5000_6000) {
+				imageName = "unit_5000_6000";
+			}
+
+			// This layout has one fixed name and drawing, whatever the model is.
+			if (isSmartPlate) {
+				unitModelString = "SmartPlate";
+				unitMbhString = "";
+				imageName = "unit_smartplate";
+			}
+
+			if (Tablet()) {
+				imageName = imageName + "_lg";
+			}
+			imageName = imageName + ".png";
+
+			deviceNameLabel.Text = unitModelString;
+			deviceMBHLabel.Text = unitMbhString;
+
+			// Assigned only when the file differs, so repeated payloads do not reload the image. A
+			// drawing of another size raises SizeChanged, which realigns the boxes and pipes.
+			if (imageName != deviceImageName) {
+				deviceImageName = imageName;
+				deviceImage.Source = imageName;
+			}
+		}
+
 		#region Private Setup
 
 
@@ -349,38 +410,9 @@
 			pipeView.Opacity = 0;
 			deviceStack.Children.Add(pipeView);
 
-			// The file name is built in steps. For example, family Benchmark2500_3000 on a tablet
-			// gives unit_2500_3000_lg.png, and SmartPlate on a phone gives unit_smartplate.png
-			// whatever the family. Any family not listed keeps unit_750_1000.
-			string imageName = "unit_750_1000";
-			UnitModelFamily family = GetUnitModelFamily();
-			if (family == UnitModelFamily.Benchmark1500_2000)
-			{
-				imageName = "unit_1500_2000";
-			}
-			else if (family == UnitModelFamily.Benchmark2500_3000)
-			{
-				imageName = "unit_2500_3000";
-			}
-			else if (family == UnitModelFamily.Benchmark5000_6000)
-			{
-				imageName = "unit_5000_6000";
-			}
-
-
-			if (isSmartPlate)
-            {
-				imageName = "unit_smartplate";
-            }
-
-			if (Tablet())
-			{
-				imageName = imageName + "_lg";
-			}
-
-
-			imageName = imageName + ".png";
-			Image deviceImage = new Image() { Source = imageName };
+			// The source is left to UpdateUnitModelViews, called below once the header exists.
+			deviceImage = new Image();
+			deviceImageName = null;
 
 			deviceImage.HorizontalOptions = LayoutOptions.Center;
 			deviceImage.Margin = new Thickness(0, 38, 0, 0);
@@ -419,6 +451,9 @@
 			{
 				mainStack.Children.Add(TabletDeviceNameStack());
 			}
+
+			// The phone or tablet header now exists, so its texts and the drawing can be filled in.
+			UpdateUnitModelViews();
 
 			// Both flags are read only here, so they must be set before the first payload arrives.
 			if (canShowBottomNavigation)
@@ -489,33 +524,15 @@
 		/// <returns>The tablet device name stack.</returns>
 		StackLayout TabletDeviceNameStack()
 		{
-			// Uses the same model, MBH and dual-fuel text as the phone header in DetailsStack,
-			// with the name on the left and the MBH text pushed to the right. SmartPlate replaces
-			// the name and clears the MBH text.
+			// Holds the same two labels as the phone header in DetailsStack, with the name on the
+			// left and the MBH text pushed to the right. UpdateUnitModelViews writes their texts.
 			StackLayout tabletDeviceNameStack = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(30, 20, 30, -10), HorizontalOptions = LayoutOptions.Fill };
 
-			UnitModel unitModel = GetUnitModel();
-			string unitModelString = UnitModelUtils.GetUnitModelString(unitModel);
-			string unitMbhString = UnitModelUtils.GetUnitMBHString(unitModel);
-
-			if (GetUnitDualFuelEnabled())
-			{
-				unitMbhString = unitMbhString + " - Dual Fuel";
-			}
-
-			if (isSmartPlate)
-            {
-				unitModelString = "SmartPlate";
-				unitMbhString = "";
-
-			}
-
-
-			Label deviceNameLabel = LabelFactory.GetLabel(unitModelString, 18, Colors.textBlack, CustomFont.Brutal_Medium);
+			deviceNameLabel = LabelFactory.GetLabel("-", 18, Colors.textBlack, CustomFont.Brutal_Medium);
 			deviceNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			tabletDeviceNameStack.Children.Add(deviceNameLabel);
 
-			Label deviceMBHLabel = LabelFactory.GetLabel(unitMbhString, 16, Colors.textGrey, CustomFont.Helvetica_55_Roman);
+			deviceMBHLabel = LabelFactory.GetLabel("-", 16, Colors.textGrey, CustomFont.Helvetica_55_Roman);
 			deviceMBHLabel.HorizontalOptions = LayoutOptions.End;
 			tabletDeviceNameStack.Children.Add(deviceMBHLabel);
 
@@ -884,26 +901,10 @@
 			// Tablet has unit type and MB as a different component
 			if (Phone())
 			{
-				UnitModel unitModel = GetUnitModel();
-				string unitModelString = UnitModelUtils.GetUnitModelString(unitModel);
-				string unitMbhString = UnitModelUtils.GetUnitMBHString(unitModel);
-
-				if (GetUnitDualFuelEnabled())
-				{
-					unitMbhString = unitMbhString + " - Dual Fuel";
-				}
-
-				if (isSmartPlate)
-                {
-					unitModelString = "SmartPlate";
-					unitMbhString = "";
-
-				}
-
-
-				Label deviceNameLabel = LabelFactory.GetLabel(unitModelString, 20, Colors.black, CustomFont.Helvetica_75_Bold);
+				// UpdateUnitModelViews writes the texts of both labels.
+				deviceNameLabel = LabelFactory.GetLabel("-", 20, Colors.black, CustomFont.Helvetica_75_Bold);
 				mainStack.Children.Add(deviceNameLabel);
-				Label deviceMBHLabel = LabelFactory.GetLabel(unitMbhString, 16, Colors.textGrey, CustomFont.Helvetica_45_Light);
+				deviceMBHLabel = LabelFactory.GetLabel("-", 16, Colors.textGrey, CustomFont.Helvetica_45_Light);
 				deviceMBHLabel.Margin = new Thickness(0, -3, 0, 25);
 				mainStack.Children.Add(deviceMBHLabel);
 
